An egg can only hand out crowns on every physics step, and the amount is a whole number. Even the smallest positive setting therefore fills the shared total within moments, which makes crown requirements almost meaningless. Let a designer choose, per egg, how many seconds pass between additions. Eggs that leave this unset must keep adding on every step exactly as they do now.

FixedUpdate adds adicionarCoroas to numCoroas.coroas unconditionally each time it runs. The field is an int, so the slowest positive rate a designer can pick is one crown per physics step. At Unity's default step of 0.02 seconds that is about fifty crowns a second. Some colours have a crown requirement checked against this same total, so any egg with a positive amount probably satisfies those requirements almost at once. The amount can be tuned, but the pace cannot.

I want a second inspector value, intervaloCoroas, giving the seconds between additions, plus a private accumulator, tempoCoroas, that gathers fixedDeltaTime. Making adicionarCoroas a float would also slow things down, but it changes the type of a public field and would push fractions into a shared total that other code probably treats as whole crowns. InvokeRepeating started from Start is another route, but it would fix the interval at startup and move the addition out of the physics step. Staying in FixedUpdate keeps one addition statement and lets the interval be changed while the scene runs.

The default has to be harmless. A new float field is 0 wherever nobody has set it, and 0 is never greater than fixedDeltaTime, so the timing block is skipped and the addition happens on every step as today. Negative values take the same path. So does any interval no longer than a step, which makes the physics step the shortest possible interval. That also means at most one addition is ever due per step, so I need no catch-up loop that a tiny interval could keep spinning. After an addition I subtract the interval instead of resetting the accumulator to zero, so the leftover time carries over and the average rate stays right when the interval is not a multiple of the step.

Take adicionarCoroas at 1 and a step of 0.02. Today, 100 steps raise the total by 100. With intervaloCoroas at 0 they still raise it by 100. With intervaloCoroas at 0.5, the first crown arrives after about 25 steps and the 100 steps add roughly 4. An amount of 0 leaves the total unchanged whatever the interval. The first timed crown comes after a full interval has passed, not on the first step. The accumulator belongs to each instance, just as the amount does, so several eggs in a scene each keep their own pace and their additions still sum.

The comment at the top and the one in FixedUpdate both say the addition happens on every step, so both need correcting. The Digivice scripts only read and clear NovoOvo, which this leaves alone. A test should pin that the default interval adds on each step, that a longer one adds nothing before it elapses and one amount afterwards, and that leftover time carries over. Summing 0.02 in floats can land just short of the interval, so such a test should allow one step of slack or use a step like 0.25 that floats hold exactly.

@@ -2,8 +2,9 @@
  * Lets the player choose an egg by clicking it. A click runs a coroutine that checks the colour
  * string and, for colours with a crown requirement, the shared numCoroas.coroas total. On success
  * it spawns an effect and waits a second. It then stores the colour in PlayerPrefs under
- * "QualOvo", raises the static NovoOvo flag and loads scene 51. Separately, every fixed step adds
- * adicionarCoroas to that shared total.
+ * "QualOvo", raises the static NovoOvo flag and loads scene 51. Separately, it adds adicionarCoroas
+ * to that shared total, on every fixed step or, when intervaloCoroas is longer than a step, once
+ * per interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public static bool NovoOvo;
 	public UnityEngine.GameObject efeito;
 	public int adicionarCoroas;
+	// Seconds between two additions of adicionarCoroas. The default of 0 adds on every physics
+	// step, and so does any value no longer than that step.
+	public float intervaloCoroas;
+	// Time gathered towards the next addition; only used when intervaloCoroas is longer than a step.
+	private float tempoCoroas;
 	
 	public virtual void  Start ()
 	{
@@ -25,8 +31,20 @@
 	
 	public virtual void  FixedUpdate ()
 	{
-		// Runs on every physics step, so the total grows by adicionarCoroas per step; with 0 it
-		// stays unchanged.
+		if(intervaloCoroas > UnityEngine.Time.fixedDeltaTime)
+			{
+				tempoCoroas += UnityEngine.Time.fixedDeltaTime;
+				if(tempoCoroas < intervaloCoroas)
+					{
+						return;
+					}
+				// Subtracting keeps the leftover time, so the average rate holds even when the
+				// interval is not a multiple of the physics step.
+				tempoCoroas -= intervaloCoroas;
+			}
+		
+		// Reached on every physics step, or once per interval when intervaloCoroas is longer than
+		// a step. The total grows by adicionarCoroas each time; with 0 it stays unchanged.
 		numCoroas.coroas = numCoroas.coroas + adicionarCoroas;
 		
 	}
